Dragging the text screen is too loose. It can be pulled completely outside its parent, and that position is then stored. Releasing any mouse button, even after a plain click, rewrites the stored X and Y. If a drag is interrupted before the button comes up, the control keeps chasing the cursor.

Wanted: the control stays inside its parent while dragged, and movement within the system's drag tolerance does nothing. Only a drag finished by releasing the left button is stored. A drag ended any other way, including by another mouse button, returns the control to where it started and stores nothing.

The whole drag currently rests on two fields. OnMouseDown stores the cursor's offset from the control's corner in mouseOff and sets leftFlag. OnMouseMove subtracts the offset from the cursor and assigns the result to Location. OnMouseUp clears the flag and writes X and Y through YamlHelper. The arithmetic is right, but nothing checks where the control ends up, whether it has really been dragged, or which event ended the drag.

The worst result is a control that gets lost. Take a parent with a client area of 800 by 450 and a control of 300 by 200 at (100, 50), grabbed at (120, 80), so that mouseOff is (20, 30). With the cursor captured and moved to (900, 600), the present line sets Location to (880, 570), wholly outside the parent. The release then writes 880 and 570. Whatever reads the Log section back at startup probably puts the control there again, where nobody can grab it.

Saving is the second problem. OnMouseUp does not look at e.Button or at leftFlag, so a right click on a control that has never moved still builds a YamlHelper and sets both values. A click is not a request to store a position. It also hands _titleLogNoPathName to the helper even when that is still null, so an innocent click can reach file code with no path at all.

The third problem is the way a drag ends. The only statement that clears leftFlag is in OnMouseUp. If another window takes the mouse capture while the button is down, the release may never arrive here. The flag then stays true, and because OnMouseMove tests nothing else, the control follows the cursor the next time it passes over, with no button held.

I treat these as one problem, because they share one missing idea: a drag needs a beginning, a set of allowed positions, and a clear outcome of either finished or undone. Patching the save alone would still let an off-screen position be stored, and limiting the position alone would still leave the stuck flag. So I keep mouseOff and leftFlag with their meaning and add two pieces of state beside them: where the control stood at the press, and whether this press has turned into a real drag.

For the beginning I use SystemInformation.DragSize, the platform's own measure of how far a pressed mouse may wander before it counts as dragging. I do not need to store the press point separately, because the start location plus mouseOff gives it back. With a drag size of 4 by 4 and the press at (120, 80), the tolerated rectangle starts at (118, 78) and its right and bottom edges are exclusive. A cursor at (121, 80) leaves the control alone and one at (122, 80) starts the drag, which puts the control at (102, 50).

Once the drag has started I do not consult the tolerance again. Otherwise a user who drags away and comes back near the press point would see the control freeze a few pixels short. The small jump when the tolerance is first exceeded is deliberate: the grabbed point goes straight back under the cursor, which is what the existing offset is for.

For the allowed positions I limit each axis separately, using the parent's client size minus the control's own size. In the example that leaves 500 horizontally and 250 vertically, so the cursor at (900, 600) gives (500, 250) where it gave (880, 570) before. A cursor at (10, 90) gives (0, 60) in place of (-10, 60). An ordinary move to (200, 90) still gives (180, 60). Limiting the axes independently lets the control slide along an edge while the cursor is beyond it.

A control larger than its parent needs care, because the remaining space is then negative and a plain limit of zero to space would have its ends reversed. I take the smaller and the larger of zero and the space as the two ends. A control 1000 wide in a parent 800 wide can therefore move between -200 and 0, so either side can be brought into view. The parent's size is read on every move, so a resize during the drag is respected.

For the outcome, a left release finishes the drag and stores Location only if the tolerance was exceeded. Any other ending undoes it and restores the start location. I considered keeping a right release as a way of dropping the control in place, since today it does that and saves. But WinForms gives up the capture after any button release, so the drag cannot reliably continue from there, and treating a second button as a way to back out is easier to explain. Pressing another button during the drag cancels it at once, and releasing one that was already down does the same.

The interrupted case belongs in OnMouseCaptureChanged, because losing the capture is precisely the event that makes the release unreliable. I check that the control really no longer holds the capture, since the notification can also come when a window captures again for itself. After a normal left release the capture goes away too, but by then leftFlag is already false, so cancelling does nothing and the finished position stands. That makes the order in OnMouseUp matter: the flag has to be cleared before saving, as it is now.

The stored format must not move. The section stays Log, the keys stay X and Y, and the values stay decimal strings from Location, written before base.OnMouseUp as today. The path still goes to YamlHelper unchecked, even when null, but now only when there is a position worth storing. Math and EventArgs require the System namespace, so that import comes along. The comments that speak of saving after every release, and of any release ending a drag, have to be corrected as well.

A control that already sits partly outside, perhaps because of an old stored position, is not moved on its own. It is brought inside by the first real drag move, and the corrected position is stored on release. I prefer that to shifting it during layout, because placing the control at startup is not the job of the drag code.

Tests should pin the outcomes rather than the helpers. A click and a movement within the tolerance leave Location and the stored values alone. A left drag past the right edge ends and is stored at 500 in the example. A right press during the drag, and a lost capture, both bring back (100, 50) with nothing written, and later mouse moves leave the control still. One case with a control larger than its parent should fix the range of -200 to 0. Because the handlers read Control.MousePosition, such tests probably have to move the real cursor or be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * A draggable panel that paints an optional title, a large text and a progress bar, and saves its
- * position after each mouse release. Every property setter calls Refresh. OnPaint lays the pieces
+ * position after each finished drag. Every property setter calls Refresh. OnPaint lays the pieces
  * out either down from the top or up from the bottom edge, depending on IsInBottom. A left press
- * records the cursor's offset from the control's corner, OnMouseMove keeps that offset while
- * moving the control inside its parent, and OnMouseUp ends the drag. It then writes Location under
- * the Log section through YamlHelper, with TitleLogNoPathName as the path.
+ * records the cursor's offset from the control's corner, and once the cursor has left the system's
+ * drag tolerance OnMouseMove keeps that offset while holding the control inside its parent. A left
+ * release finishes the drag and writes Location under the Log section through YamlHelper, with
+ * TitleLogNoPathName as the path. Another mouse button or a lost mouse capture undoes the drag.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,14 +22,24 @@
         /// <summary>
         /// Offset from the control's top-left corner to the grabbed point, in parent coordinates.
         /// With the cursor at (120, 80) and the control at (100, 50), this holds (20, 30). Moving
-        /// the cursor to (200, 90) then places the control at (180, 60).
+        /// the cursor to (200, 90) then places the control at (180, 60), if the parent has room
+        /// for it there.
         /// </summary>
         private Point mouseOff;
         /// <summary>
-        /// True from a left press until any mouse release, and only while it is set does
-        /// OnMouseMove move the control.
+        /// True from a left press until the drag is finished or cancelled, and only while it is
+        /// set does OnMouseMove move the control.
         /// </summary>
         private bool leftFlag;
+        /// <summary>
+        /// Location at the left press, restored when the drag is cancelled.
+        /// </summary>
+        private Point dragStart;
+        /// <summary>
+        /// True once the cursor has left the drag tolerance since the left press. A press that
+        /// never gets that far is a click: it neither moves the control nor saves anything.
+        /// </summary>
+        private bool dragMoved;
         /// <summary>
         /// A null or empty title selects the title-less layout in OnPaint.
         /// </summary>
@@ -49,7 +61,7 @@
         /// </summary>
         private bool _isInBottom = false;
         /// <summary>
-        /// Passed to YamlHelper on every mouse release, even if it is still null at that point.
+        /// Passed to YamlHelper after every finished drag, even if it is still null at that point.
         /// </summary>
         private string _titleLogNoPathName = null;
 
@@ -395,7 +407,14 @@
                 // non-null here.
                 Point mousePoint = this.Parent.PointToClient(Control.MousePosition);
                 this.mouseOff = new Point(mousePoint.X - this.Left, mousePoint.Y - this.Top);
+                this.dragStart = this.Location;
+                this.dragMoved = false;
                 this.leftFlag = true;
+            }
+            else
+            {
+                // Pressing another button during a drag backs out of it.
+                this.CancelDrag();
             }
             base.OnMouseDown(e);
             return;
@@ -407,8 +426,18 @@
             if (this.leftFlag == true)
             {
                 Point mousePoint = this.Parent.PointToClient(Control.MousePosition);
-                // Subtracting the stored offset keeps the grabbed point under the cursor.
-                this.Location = new Point(mousePoint.X - this.mouseOff.X, mousePoint.Y - this.mouseOff.Y);
+                // Once exceeded, the tolerance no longer matters for the rest of the drag.
+                if (this.dragMoved == false && this.IsPastDragSize(mousePoint))
+                {
+                    this.dragMoved = true;
+                }
+                if (this.dragMoved == true)
+                {
+                    // Subtracting the stored offset keeps the grabbed point under the cursor,
+                    // except where the parent's edge holds the control back.
+                    Point target = new Point(mousePoint.X - this.mouseOff.X, mousePoint.Y - this.mouseOff.Y);
+                    this.Location = this.KeepInParent(target);
+                }
             }
             base.OnMouseMove(e);
             return;
@@ -417,13 +446,93 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // This runs for any button, whether or not a drag happened, and every release rewrites
-            // the stored X and Y as decimal strings.
-            this.leftFlag = false;
+            if (this.leftFlag == true && e.Button.HasFlag(MouseButtons.Left))
+            {
+                // Cleared before saving, so the capture loss that follows a release finds no drag
+                // left to cancel.
+                this.leftFlag = false;
+                if (this.dragMoved == true)
+                {
+                    this.SavePosition();
+                }
+            }
+            else
+            {
+                this.CancelDrag();
+            }
+            base.OnMouseUp(e);
+            return;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the left release may never arrive here, so the drag ends now.
+            if (this.Capture == false)
+            {
+                this.CancelDrag();
+            }
+            base.OnMouseCaptureChanged(e);
+            return;
+        }
+
+        /// <summary>
+        /// Ends a running drag and puts the control back where it started. Does nothing when no
+        /// drag is running.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (this.leftFlag == true)
+            {
+                this.leftFlag = false;
+                if (this.dragMoved == true)
+                {
+                    this.Location = this.dragStart;
+                }
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Tells whether the cursor, in parent coordinates, has left the system's drag rectangle
+        /// centred on the point of the left press.
+        /// </summary>
+        private bool IsPastDragSize(Point mousePoint)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            int left = this.dragStart.X + this.mouseOff.X - dragSize.Width / 2;
+            int top = this.dragStart.Y + this.mouseOff.Y - dragSize.Height / 2;
+            return !new Rectangle(left, top, dragSize.Width, dragSize.Height).Contains(mousePoint);
+        }
+
+        /// <summary>
+        /// Returns the allowed location nearest to the given one, each axis on its own.
+        /// </summary>
+        private Point KeepInParent(Point target)
+        {
+            Size parentSize = this.Parent.ClientSize;
+            return new Point(
+                LimitToSpace(target.X, parentSize.Width - this.Width),
+                LimitToSpace(target.Y, parentSize.Height - this.Height));
+        }
+
+        /// <summary>
+        /// Limits a coordinate to the range between 0 and space. A control larger than its parent
+        /// has a negative space, and can then be moved until either of its sides is in view.
+        /// </summary>
+        private static int LimitToSpace(int position, int space)
+        {
+            return Math.Max(Math.Min(0, space), Math.Min(Math.Max(0, space), position));
+        }
+
+        /// <summary>
+        /// Writes the current X and Y as decimal strings under the Log section.
+        /// </summary>
+        private void SavePosition()
+        {
             YamlHelper yamlHelper = new YamlHelper(this._titleLogNoPathName);
             yamlHelper.SetValue("Log", "X", this.Location.X.ToString());
             yamlHelper.SetValue("Log", "Y", this.Location.Y.ToString());
-            base.OnMouseUp(e);
             return;
         }
     }
